A swipe throw can start from a press the dice never accepted. If the finger goes down while a throw is not yet allowed (the turn delay has not run out, the dice is still settling, a figure is still moving) and the throw becomes allowed before release, the release still throws. The start point it measures from is then the previous throw's, or the origin on the first throw, so the force is unrelated to the gesture. Only a press accepted on the dice should lead to a swipe throw. A release without one should do nothing, so the player simply presses again.

The swipe throw is split over two Unity callbacks. OnMouseDown checks that tah is nonzero, that the collider is enabled, that the game is not finished, the online or offline turn condition, and finally canRoll && !rolling. Only if all of these hold does it record downPosition. OnMouseUp runs the same checks again. If they pass, it takes upPosition, builds forcePosition = upPosition - downPosition and hands it to AddForce(Vector3). Online, that force is also sent as the D<x>:<y> packet.

Nothing ties the release to the press that came before it. downPosition is a static Vector3 that keeps its last value. When OnMouseDown rejects a press, downPosition still holds the press point of the previous accepted throw, or Vector3.zero if there has been none since the class was loaded. If the conditions become true while the finger is still down, OnMouseUp passes its checks and measures the swipe from that stale point. DelayCheck changing to 1 online, canRoll being set true again when a figure finishes moving, or the collider being re-enabled by diceColliders are all ways this can happen. The same gap exists if the player keeps a finger on the dice while the throw is made some other way, through calledMouseDown or through a replayed online throw in Update. Once that throw finishes and canRoll comes back, releasing the old press throws again, measured from a press point that has nothing to do with the new roll.

Here is an example with a 1000-pixel screen. The player presses at (400, 300) while DelayCheck is still 0 on the first throw, and releases at (420, 310) after it has become 1. Today forcePosition is (420, 310) minus the untouched zero downPosition, which is (420, 310). Scaling by 5000/Screen.height gives (2100, 1550). The shrink loop runs once, since 2100 is above 2000, and gives about (1890, 1395). The gesture the player actually made was (20, 10). Had it been measured, it would scale to (100, 50) and grow 25 times by 1.1 before x leaves ±1000, ending near (1083, 542). That is a different direction as well as a different strength. Online, the wrong force is also what gets sent, so both sides agree on a throw the player never made.

I want each accepted press to be marked as the start of a swipe, and the release to throw only if such a mark exists. The mark lives in a new static bool next to the other static state, since downPosition is static too. It is set only where downPosition is recorded. OnMouseDown clears it first on every press, so a rejected press cannot reuse an earlier acceptance. OnMouseUp reads it and clears it at once, because any release ends the press whether or not it throws. If the mark was not set, OnMouseUp returns before touching rolling, stayTimer, DelayCheck or CountDown.doCount.

I considered simply recording downPosition on every press, whatever the conditions. That would fix the stale origin, but a press made while throwing was forbidden would still turn into a throw at release, for example a press made before it was the player's turn online. The release conditions would be the only gate, and a half-finished gesture from before the turn started would count. Requiring an accepted press keeps both ends of the gesture inside the window where a throw is allowed. That matches what the duplicated condition checks in the two callbacks already seem meant to ensure.

I also considered resetting downPosition to the current mouse position on release when the press was rejected. That would turn the release into a tap, and AddForce(Vector3) randomises taps. The player would still get an unasked-for throw. Doing nothing is the honest outcome, and it costs one more press.

The release keeps its existing checks after the new early return. Between an accepted press and its release the game can finish, tah can drop to zero, canRoll can go false or another throw can start. In all of those cases the release must still be refused, as it is today. The new guard only narrows when a throw happens. It does not widen it anywhere.

The two other ways a throw starts have to drop the mark as well. In calledMouseDown, used by the AI and by the autopilot path, I clear it right after rolling becomes true. In Update, where a remote throw stored by CallDice is replayed, I clear it the same way. Without this, a finger held on the dice through an automatic or remote throw would keep its mark. While rolling is true the release is rejected anyway, but after the dice settles and canRoll returns, the old press would throw again. Clearing the mark when any other throw starts closes that path.

Start resets the mark to false along with the other static state. Statics survive a scene reload, and Start is where this class already resets rolling, now, canRoll and the online roll values. Leaving the mark out there would let a press from a previous game carry over into the next one.

The header comment describes a swipe over the dice collider as one way to throw. I extend it to say that the swipe counts only when its press was accepted, so the summary stays accurate. The comment in OnMouseDown about && binding tighter than || is still true and stays. The comment about the swipe vector becoming the throw force stays next to the subtraction it describes.

Nothing outside the class depends on this. CanRoll, Now and Rolling keep their meaning. AiComputer and AutoPilot still call calledMouseDown and get the same throw. GameManager still feeds CallDice, and Update still replays the stored force when canRoll && !rolling. The packets sent online keep their format. Only the human swipe path changes, and only for releases whose press was refused or was followed by another throw.

For an ordinary throw nothing changes. A press at (500, 500) with every condition true sets downPosition and the mark. A release at (550, 500) passes the mark check and the old checks, and forcePosition is (50, 0). Scaled to (250, 0), it grows 15 times to about (1044, 0), exactly as now. A tap with no movement still gets its random ±100 diagonal.

A test should pin down that a release without an accepted press leaves Rolling false and applies no force, even when every release condition holds at that moment. Another should show that a press accepted before calledMouseDown, released after the resulting roll has settled and CanRoll is true again, does not throw a second time. A third should check that an accepted press followed by its release still throws and still clears DelayCheck online. These callbacks are driven by the mouse, so such tests probably have to call OnMouseDown and OnMouseUp through the component, with the GameControl statics set by hand. That still has to be checked against how the existing game tests set up their scene.

@@ -1,6 +1,7 @@
 /*
  * Throws the physical dice and reads its result. A swipe over the dice collider, a call to
- * calledMouseDown, or a throw received online applies a force to the rigidbody. In an online game
+ * calledMouseDown, or a throw received online applies a force to the rigidbody. A swipe counts only
+ * when the press that began it was accepted on the dice. In an online game
  * the local thrower sends that force over gPlugin so the other side can replay it through
  * CallDice. While rolling, CheckSide watches the dice until it stops, stores the upward face in
  * Now, clears Rolling and CanRoll, and sets GameControl.FirstCheck. The collider is enabled only
@@ -28,6 +29,8 @@
 		static int onlineRollY;
 		static bool canRoll;
 		static Collider diceCollider;
+		// True only between a press accepted in OnMouseDown and the release that ends it.
+		static bool swipeStarted;
 
 		public static bool CanRoll {
 				get { return canRoll; }
@@ -55,11 +58,14 @@
 				onlineRollY = 0;
 				canRoll = true;
 				sixCounter = 0;
+				swipeStarted = false;
 				diceCollider = GameObject.Find ("dicec").GetComponent<BoxCollider> ();
 		}
 
 		void OnMouseDown ()
 		{
+				// Every press starts over; only a press accepted here may end in a swipe throw.
+				swipeStarted = false;
 				if (GameControl.tah != 0 && diceCollider.enabled && !GameControl.finished) {
 						// && binds tighter than ||. Online, only the player whose colour has the
 						// turn may throw, and only after DelayCheck is 1; offline, any time
@@ -67,6 +73,7 @@
 						if (GameControl.DelayCheck == 1 && MainMenu.onlineGame && GameControl.MyColor == GameControl.whosTurn || !MainMenu.onlineGame && GameControl.Human) {
 				if (canRoll && !rolling) {	
 					downPosition = Input.mousePosition;
+					swipeStarted = true;
 								}
 						}
 				}
@@ -74,6 +81,13 @@
 	
 		void OnMouseUp ()
 		{
+				// Any release ends the press. Without an accepted press, downPosition may
+				// belong to an earlier throw, so the release throws nothing.
+				bool started = swipeStarted;
+				swipeStarted = false;
+				if (!started) {
+						return;
+				}
 				if (GameControl.tah != 0 && diceCollider.enabled && !GameControl.finished) {
 						if (GameControl.DelayCheck == 1 && MainMenu.onlineGame && GameControl.MyColor == GameControl.whosTurn || !MainMenu.onlineGame && GameControl.Human) {
 				if (canRoll && !rolling) {
@@ -95,6 +109,8 @@
 		{
 				if (canRoll && !rolling && GameControl.tah != 0 && diceCollider.enabled) {
 						rolling = true;
+						// A press held during this throw must not throw again on release.
+						swipeStarted = false;
 						AddForce ();
 				}
 		}
@@ -118,6 +134,8 @@
 						if (onlineRollX != 0 || onlineRollY != 0) {
 				if (canRoll && !rolling) {
 						rolling = true;
+						// A press held during the remote throw must not throw again on release.
+						swipeStarted = false;
 						AddForce (onlineRollX, onlineRollY);
 								}
 						}
